The three system user lookups by domain name, by first and last name, and by full name each repeat the same code. Each one builds its own query on "systemuser", runs it in the admin context, checks the row count, wraps the first row and writes near-identical trace lines. They already differ in small ways, such as which of them sets the filter operator. Any fix to lookup behaviour has to be made three times.

Rework the lookups so they share one way of building and running these queries. Callers must see no change: the same results, exceptions, created flags and trace texts.

Each of the three lookups builds its request by hand today. FindSystemUserByDomainName creates a ConditionExpression on "domainname", wraps it in a FilterExpression without setting FilterOperator, builds a QueryExpression on "systemuser" with either AllColumns or a six-attribute ColumnSet, and sets ReturnDynamicEntities on a RetrieveMultipleRequest. FindSystemUserByFirstLastName does the same with two conditions, lastname then firstname, sets FilterOperator to And, and always uses a five-attribute ColumnSet. FindSystemUserByNameRaw repeats it once more with one "fullname" condition and the same five attributes. Inside each try block the same sequence follows: cast the adminExecuteRaw result to RetrieveMultipleResponse, trace the BusinessEntities length, and if it is above zero cast row 0 to DynamicEntity, wrap it in ADNDynSystemUser and trace lastname and systemuserid.

Nothing is broken, but the repetition is the weakness. A change to how users are matched or wrapped has to be made in three places, and the copies have already drifted. Only one sets the filter operator, only one can fetch all columns, and the five-name column list is written out twice. The comments that explain the DynamicEntity cast and the admin context appear in only one copy. This is the part of the file a maintainer will touch next when lookups need to change, so it should have one shape.

I plan two private helpers for the shared query work. MakeSystemUserCondition builds an Equal condition on one attribute. MakeSystemUserRequest takes an allColumns flag, an attribute array and a params array of conditions, and returns a finished RetrieveMultipleRequest. A third helper, RetrieveFirstSystemUser, executes that request in the admin context and returns the wrapped first row, or null. It takes the public method's name as a string, so the two verbose traces it writes produce exactly the texts each method writes today, for example "[V]CRMUtil3 FindSystemUserByDomainName bu.BusinessEntities.Length: 0".

One could also fold the three catch blocks and the create branches into the helpers. I am deliberately not doing that here. The SoapException, CRMWrapperException and Exception handlers in each method trace with a different prefix and then use a bare throw. If RetrieveFirstSystemUser has no handlers of its own, any exception it raises lands in exactly the same handler as now and is rethrown with its stack intact. The create branches also differ in substance: the first/last variant builds the full name through MakeFullName and sets firstname and lastname before adminCreate, while the full-name variant sets neither. A shared creator would need flags to keep that difference, which would hide it rather than simplify it.

The filter operator needs care. Today the domain and full-name queries leave FilterOperator at its default, while the first/last query sets LogicalOperator.And explicitly. The existing comment says that with a single condition the operator has no effect on the result. Even so, I do not want to change what goes over the wire for two of the three lookups. So the helper sets And only when it receives more than one condition. Each request then carries exactly what it carries today: nothing extra for the single-condition lookups, And for the two-condition one.

Columns work the same way. When allColumns is true the helper assigns a fresh AllColumns, as the domain lookup does now. Otherwise it builds a ColumnSet from the given attributes. The five-name list shared by the two name lookups moves into one static readonly array. The helper clones it into each ColumnSet, so no request can alter the shared array. The domain lookup passes its six-name list, internalemailaddress included, as an inline literal at its call site, because only that lookup uses it.

Exception placement must stay the same. The domain lookup's comment says the query is built outside the try, so only failures from execution onward are traced. I keep every MakeSystemUserRequest call before the try and every RetrieveFirstSystemUser call inside it. The verbose "domainname : {0}", "firstname : {0}, lastname : {1}" and "fullname : {0}" traces stay in the public methods, ahead of the helper call, so the trace order stays the same: input first, then row count, then the found user.

The create logic needs a small restructure in the two methods that can create. Today they read "if length > 0 { wrap } else { if CreateIfNotFound { create } }". After the change they read "u = RetrieveFirstSystemUser(...); if (u == null) { if (CreateIfNotFound) { create } }". These are equivalent because the helper returns null exactly when the length is zero and a non-null wrapper otherwise. The inner create blocks do not change at all. created is still set only after adminCreate returns and systemuserid is stored. A failed create still goes through the SoapException handler, which logs Detail.InnerText, and is rethrown.

Here is one example. FindSystemUserByDomainName("CORP\\jdoe", false) currently sends one domainname Equal condition, no filter operator, and the six attributes. It traces the length, and with one row traces the found user's lastname and Id before returning it. Under the new code MakeSystemUserCondition produces the same condition. MakeSystemUserRequest sees a single condition, leaves FilterOperator unset, and builds the same six-attribute ColumnSet. RetrieveFirstSystemUser traces "FindSystemUserByDomainName bu.BusinessEntities.Length: 1" and the found line with the same method name, and returns the same wrapper.

Here is a second. FindSystemUserByFirstLastName("Ann", "Lee", true, ref created) with no matching user currently sends lastname=Lee and firstname=Ann, in that order, joined by And. It sees zero rows, builds the full name through MakeFullName, creates the user and sets created to true. Under the new code the params array keeps the order lastname then firstname. With two conditions, And is set. The helper returns null after tracing a length of 0, so the create branch runs unchanged and created ends up true.

Edge cases carry over as they are. A call where only one name is empty still queries, because the early-return guard is outside the changed region. MakeSystemUserCondition puts the value into Values exactly as given, so a null firstName still becomes a condition with a single null value, as it does today. The null or empty guards on domainName and fullName stay first in their methods, so those calls still return null without building anything.

Nothing outside the three lookups changes. CancelOrder, ConvertOrderToInvoice, CloseQuoteRaw, AddMemberList and AddCampaignActivityItem are untouched. FindSystemUserByNameRaw keeps its public signature, which matters because CRMUtil3 forwards a name lookup to it with a ref Created argument. The new members are all private, so no other class can depend on them.

Several comments move with the code they describe. The note about the admin context and the note about the DynamicEntity cast go into the helpers. The note that only the first row is used stays at each call site, next to the domain-specific and create-specific wording. The domain lookup's comment about an unset FilterOperator is replaced by the helper's rule, because the query building it sat next to is gone.

A test should pin down the request each lookup produces. The domain and full-name lookups must send one Equal condition with no explicit operator. The first/last lookup must send lastname before firstname, joined by And. All=true must yield AllColumns, and the default column lists must not change. It should also check that the trace texts for length and found user still carry each public method's name, that zero rows plus CreateIfNotFound still sets created to true, and that a SoapException from execution is still logged with its detail and rethrown.

@@ -291,60 +291,22 @@
             if (String.IsNullOrEmpty(domainName)) return null;
 
             // The query is built outside the try, so only failures from execution onward are
-            // traced by the handlers below.
-            ConditionExpression c1 = new ConditionExpression();
-            c1.Operator = ZenreNo.CRMWrapper.CRM3Server.ConditionOperator.Equal;
-            c1.AttributeName = "domainname";
-            c1.Values = new object[] { domainName };
-
-            FilterExpression f = new FilterExpression();
-            // No FilterOperator is set; with a single condition the combining operator has no
-            // effect on the result.
-            f.Conditions = new  ConditionExpression[] {c1};
-
-            QueryExpression q = new QueryExpression();
-            q.EntityName = "systemuser";
-            // All=true fetches every attribute; otherwise six named attributes are fetched,
-            // including internalemailaddress, which the two name-based lookups below do not
-            // request.
-            if (All)
-            {
-                AllColumns allc = new AllColumns();
-                q.ColumnSet = allc;
-            } else
-            {
-                ColumnSet cs = new ColumnSet();
-                cs.Attributes = new  String[] {"fullname", "firstname", "lastname", "domainname", "systemuserid", "internalemailaddress"};
-                q.ColumnSet = cs;
-            }
-            q.Criteria = f;
-
-            RetrieveMultipleRequest rm1 = new RetrieveMultipleRequest();
-            // Dynamic entities are requested because each result is cast to DynamicEntity below;
-            // typed entities would make that cast fail.
-            rm1.ReturnDynamicEntities = true;
-            rm1.Query = q;
+            // traced by the handlers below. All=true fetches every attribute; otherwise six named
+            // attributes are fetched, including internalemailaddress, which the two name-based
+            // lookups below do not request.
+            RetrieveMultipleRequest rm1 = MakeSystemUserRequest(All,
+                                                        new String[] {"fullname", "firstname", "lastname", "domainname", "systemuserid", "internalemailaddress"},
+                                                        MakeSystemUserCondition("domainname", domainName));
 
             ADNDynSystemUser u = null;
 
             try
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByDomainName domainname : {0}", domainName), CRMTraceSwitch.Sw.Info);
-
-                // Lookups always run in the admin context, so the result does not depend on what
-                // the calling user is allowed to read.
-                RetrieveMultipleResponse r = (RetrieveMultipleResponse)wrapper3.adminExecuteRaw(rm1);
-                BusinessEntityCollection bu = r.BusinessEntityCollection;
-
-                if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByDomainName bu.BusinessEntities.Length: {0}", bu.BusinessEntities.Length), CRMTraceSwitch.Sw.Info);
 
                 // Only the first row is used; if several users share a domain name, the rest are
                 // ignored silently, and an empty result leaves u null.
-                if (bu.BusinessEntities.Length > 0) {
-                    DynamicEntity dy = (DynamicEntity)bu.BusinessEntities[0];
-                    u = new ADNDynSystemUser(wrapper3, new InternalDynamicEntity(dy));
-                    if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByDomainName existing systemUser found lastname: {0}, Id: {1}", u.lastname, u.systemuserid), CRMTraceSwitch.Sw.Info);
-                }
+                u = RetrieveFirstSystemUser("FindSystemUserByDomainName", rm1);
             }
             catch (SoapException sex)
             {
@@ -380,33 +342,12 @@
             // the query still runs and compares that attribute with the missing value as given.
             if (String.IsNullOrEmpty(firstName) && String.IsNullOrEmpty(lastName)) return null;
 
-            ColumnSet cs = new ColumnSet();
-            cs.Attributes = new  String[] {"fullname", "firstname", "lastname", "domainname", "systemuserid"};
-
-            ConditionExpression c1 = new ConditionExpression();
-            c1.Operator = ZenreNo.CRMWrapper.CRM3Server.ConditionOperator.Equal;
-            c1.AttributeName = "lastname";
-            c1.Values = new object[] { lastName };
-
-            ConditionExpression c2 = new ConditionExpression();
-            c2.Operator = ZenreNo.CRMWrapper.CRM3Server.ConditionOperator.Equal;
-            c2.AttributeName = "firstname";
-            c2.Values = new object[] { firstName };
-
-            FilterExpression f = new FilterExpression();
-            // And means a user matches only when both first and last name are equal, e.g.
-            // "Ann"/"Lee" does not match a user with first name "Anna" and last name "Lee".
-            f.FilterOperator = LogicalOperator.And;
-            f.Conditions = new  ConditionExpression[] {c1, c2};
-
-            QueryExpression q = new QueryExpression();
-            q.EntityName = "systemuser";
-            q.ColumnSet = cs;
-            q.Criteria = f;
-
-            RetrieveMultipleRequest rm1 = new RetrieveMultipleRequest();
-            rm1.ReturnDynamicEntities = true;
-            rm1.Query = q;
+            // With two conditions the request joins them with And, so a user matches only when
+            // both first and last name are equal, e.g. "Ann"/"Lee" does not match a user with
+            // first name "Anna" and last name "Lee".
+            RetrieveMultipleRequest rm1 = MakeSystemUserRequest(false, SystemUserNameColumns,
+                                                        MakeSystemUserCondition("lastname", lastName),
+                                                        MakeSystemUserCondition("firstname", firstName));
 
             ADNDynSystemUser u = null;
             
@@ -414,19 +355,10 @@
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByFirstLastName firstname : {0}, lastname : {1}", firstName, lastName), CRMTraceSwitch.Sw.Info);
 
-                RetrieveMultipleResponse r = (RetrieveMultipleResponse)wrapper3.adminExecuteRaw(rm1);
-                BusinessEntityCollection bu = r.BusinessEntityCollection;
-
-                if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByFirstLastName bu.BusinessEntities.Length: {0}", bu.BusinessEntities.Length), CRMTraceSwitch.Sw.Info);
-
                 // The first match wins and CreateIfNotFound is ignored; a new user is created only
                 // when the query returns no rows.
-                if (bu.BusinessEntities.Length > 0) {
-                    DynamicEntity dy = (DynamicEntity)bu.BusinessEntities[0];
-                    u = new ADNDynSystemUser(wrapper3, new InternalDynamicEntity(dy));
-                    if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByFirstLastName existing systemUser found lastname: {0}, Id: {1}", u.lastname, u.systemuserid), CRMTraceSwitch.Sw.Info);
-                }
-                else
+                u = RetrieveFirstSystemUser("FindSystemUserByFirstLastName", rm1);
+                if (u == null)
                 {
                     if (CreateIfNotFound)
                     {
@@ -480,25 +412,8 @@
             // A null or empty fullName returns null without querying, and created stays false.
             if (String.IsNullOrEmpty(fullName)) return null;
 
-            ColumnSet cs = new ColumnSet();
-            cs.Attributes = new  String[] {"fullname", "firstname", "lastname", "domainname", "systemuserid"};
-
-            ConditionExpression c1 = new ConditionExpression();
-            c1.Operator = ZenreNo.CRMWrapper.CRM3Server.ConditionOperator.Equal;
-            c1.AttributeName = "fullname";
-            c1.Values = new object[] { fullName };
-
-            FilterExpression f = new FilterExpression();
-            f.Conditions = new  ConditionExpression[] {c1};
-
-            QueryExpression q = new QueryExpression();
-            q.EntityName = "systemuser";
-            q.ColumnSet = cs;
-            q.Criteria = f;
-
-            RetrieveMultipleRequest rm1 = new RetrieveMultipleRequest();
-            rm1.ReturnDynamicEntities = true;
-            rm1.Query = q;
+            RetrieveMultipleRequest rm1 = MakeSystemUserRequest(false, SystemUserNameColumns,
+                                                        MakeSystemUserCondition("fullname", fullName));
 
             ADNDynSystemUser u = null;
             
@@ -506,19 +421,10 @@
             {
                 if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByNameRaw fullname : {0}", fullName), CRMTraceSwitch.Sw.Info);
 
-                RetrieveMultipleResponse r = (RetrieveMultipleResponse)wrapper3.adminExecuteRaw(rm1);
-                BusinessEntityCollection bu = r.BusinessEntityCollection;
-
-                if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByNameRaw bu.BusinessEntities.Length: {0}", bu.BusinessEntities.Length), CRMTraceSwitch.Sw.Info);
-
                 // As in the other lookups, only the first matching row is wrapped, and
                 // CreateIfNotFound has no effect when any row matches.
-                if (bu.BusinessEntities.Length > 0) {
-                    DynamicEntity dy = (DynamicEntity)bu.BusinessEntities[0];
-                    u = new ADNDynSystemUser(wrapper3, new InternalDynamicEntity(dy));
-                    if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 FindSystemUserByNameRaw existing systemUser found lastname: {0}, Id: {1}", u.lastname, u.systemuserid), CRMTraceSwitch.Sw.Info);
-                }
-                else
+                u = RetrieveFirstSystemUser("FindSystemUserByNameRaw", rm1);
+                if (u == null)
                 {
                     if (CreateIfNotFound)
                     {
@@ -553,6 +459,82 @@
             return u;
         }
 
+        // Attributes fetched by the name-based lookups.
+        private static readonly String[] SystemUserNameColumns = new String[] {"fullname", "firstname", "lastname", "domainname", "systemuserid"};
+
+        /// <summary>
+        /// Builds a condition matching one systemuser attribute exactly against value.
+        /// </summary>
+        private static ConditionExpression MakeSystemUserCondition(string attributeName, object value)
+        {
+            ConditionExpression c = new ConditionExpression();
+            c.Operator = ZenreNo.CRMWrapper.CRM3Server.ConditionOperator.Equal;
+            c.AttributeName = attributeName;
+            c.Values = new object[] { value };
+            return c;
+        }
+
+        /// <summary>
+        /// Builds a dynamic-entity RetrieveMultipleRequest on "systemuser"; attributes is ignored
+        /// when allColumns is true, and several conditions must all hold.
+        /// </summary>
+        private static RetrieveMultipleRequest MakeSystemUserRequest(bool allColumns,
+                                                        String[] attributes,
+                                                        params ConditionExpression[] conditions)
+        {
+            FilterExpression f = new FilterExpression();
+            // FilterOperator is set only for several conditions; with a single condition the
+            // combining operator has no effect on the result.
+            if (conditions.Length > 1)
+            {
+                f.FilterOperator = LogicalOperator.And;
+            }
+            f.Conditions = conditions;
+
+            QueryExpression q = new QueryExpression();
+            q.EntityName = "systemuser";
+            if (allColumns)
+            {
+                AllColumns allc = new AllColumns();
+                q.ColumnSet = allc;
+            } else
+            {
+                ColumnSet cs = new ColumnSet();
+                // Cloned so no request can alter a shared attribute list.
+                cs.Attributes = (String[]) attributes.Clone();
+                q.ColumnSet = cs;
+            }
+            q.Criteria = f;
+
+            RetrieveMultipleRequest rm1 = new RetrieveMultipleRequest();
+            // Dynamic entities are requested because each result is cast to DynamicEntity in
+            // RetrieveFirstSystemUser; typed entities would make that cast fail.
+            rm1.ReturnDynamicEntities = true;
+            rm1.Query = q;
+            return rm1;
+        }
+
+        /// <summary>
+        /// Runs rm1 and wraps the first returned row, or returns null when nothing matches;
+        /// caller names the lookup in the traces, and exceptions go to the caller's handlers.
+        /// </summary>
+        private ADNDynSystemUser RetrieveFirstSystemUser(string caller, RetrieveMultipleRequest rm1)
+        {
+            // Lookups always run in the admin context, so the result does not depend on what
+            // the calling user is allowed to read.
+            RetrieveMultipleResponse r = (RetrieveMultipleResponse)wrapper3.adminExecuteRaw(rm1);
+            BusinessEntityCollection bu = r.BusinessEntityCollection;
+
+            if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 {0} bu.BusinessEntities.Length: {1}", caller, bu.BusinessEntities.Length), CRMTraceSwitch.Sw.Info);
+
+            if (bu.BusinessEntities.Length == 0) return null;
+
+            DynamicEntity dy = (DynamicEntity)bu.BusinessEntities[0];
+            ADNDynSystemUser u = new ADNDynSystemUser(wrapper3, new InternalDynamicEntity(dy));
+            if (CRMTraceSwitch.Sw.TraceVerbose) Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMUtil3 {0} existing systemUser found lastname: {1}, Id: {2}", caller, u.lastname, u.systemuserid), CRMTraceSwitch.Sw.Info);
+            return u;
+        }
+
         #endregion
     }
 }
